A board set to fly away after a ride always drifts 5 units right and 3 up per second, and it never goes away. It keeps drifting off into the level for the rest of the scene. Designers cannot tune how a departing board leaves: its direction, its speed, whether it tumbles as it goes, or when it should be cleaned up. Make the departure configurable per board, with an optional time after which the board removes itself. Boards that are already set up must keep behaving exactly as they do now.

When DestroyIt runs with flyAway set, the board is unparented, flyingAway becomes true and every collider in hitBoxes is switched off. From then on Update takes only the else branch, which calls transform.Translate with a hard-coded vector of 5 and 3 per second. Nothing in that branch ever ends the drift. The board object lives until the scene unloads, still running Update every frame and moving further off-screen. The speed and direction sit as literals in the code, so every board in the game leaves the same way.

I want three inspector-facing options next to flyAway. The first is flyAwayVelocity, a Vector2 in world units per second. The second is flyAwaySpin, in degrees per second around z. The third is flyAwayLifetime, in seconds, with zero or less meaning the board is never removed. A private flyAwayTimer counts up while the board drifts. Once a positive lifetime is reached, the board calls Destroy(gameObject), the same call DestroyIt already uses when flyAway is off.

Defaults matter because boards already placed in scenes carry no serialized value for these new fields. Unity keeps the field initializer for missing data, so flyAwayVelocity defaults to (5, 3), while flyAwaySpin and flyAwayLifetime default to 0. With those values a board drifts exactly as today, without spinning, and never destroys itself. I considered giving the lifetime a positive default so stray boards clean themselves up automatically. That would quietly change every existing level, so removal stays opt-in.

The existing comment says Translate works in local space and relies on the rotation having been held at identity. That assumption fails as soon as the board spins: a local-space translate would curve the path around the rotating axes. So the move becomes transform.Translate with Space.World, using the velocity times Time.deltaTime, and the rotation is applied separately with transform.Rotate around z. Translate in Space.Self uses only the rotation, not the scale, so with identity rotation and no spin the world-space version gives the same positions as before. I need to rewrite that comment, because it would otherwise describe the old reliance on identity rotation. The header comment also says the board drifts "up and right", and it has to name the new options instead.

Take a frame with deltaTime 0.02. Today the board moves by (0.1, 0.06). With the default flyAwayVelocity it moves by the same (0.1, 0.06). With flyAwayVelocity set to (-2, 6), flyAwaySpin 360 and flyAwayLifetime 2, it moves (-0.04, 0.12) and turns 7.2 degrees each frame. The timer passes 2 after about a hundred such frames, and the board is then destroyed. The spin turns the root transform around its own origin, so a child sprite that was offset while mounted swings around that point. That looks like a tumble, which is acceptable.

DestroyIt resets flyAwayTimer to 0 when it starts the departure, so the lifetime is always measured from that moment. Since the timer only ever starts from zero today, this mostly guards against DestroyIt being sent a second time. PlayerScript sends DestroyIt through currentSurfboard, and the static still points at the departing board afterwards. If the lifetime destroys it, Unity's overloaded null comparison makes currentSurfboard compare equal to null, just as it does after the Destroy that ReturnToNormalOnDeath already performs. The other boards' checks of currentSurfboard != null therefore behave as they would after a normal destroy. Nothing in the flying branch reads hitBoxes or renderers, so destroying mid-flight needs no extra cleanup.

The public API does not change. DestroyIt keeps its name and signature, flyAway keeps its meaning, and currentSurfboard is untouched. The test that mounts a board and compares it to currentSurfboard never reaches the flying branch.

A test should pin down two cases. First, a board with flyAway and default settings moves by (5, 3) times elapsed time after DestroyIt and still exists after several seconds. Second, a board with a lifetime of 1 is gone once more than a second of updates has run, and it has moved along its configured velocity in the meantime. A spin case should check that the position still follows the world-space velocity while the rotation changes.

@@ -3,7 +3,8 @@
  * starts shmup mode and sets camera auto-scroll and player speed to flyingSpeed. The static
  * currentSurfboard marks the board in use: other boards hide and lose their colliders, and every
  * board unparents when the player leaves Shmup state. DestroyIt either destroys the board or, with
- * flyAway, detaches it and sends it drifting up and right.
+ * flyAway, detaches it and sends it drifting at flyAwayVelocity, spinning by flyAwaySpin, until
+ * flyAwayLifetime runs out and the board is destroyed (a lifetime of zero or less never runs out).
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
 	BoxCollider2D mainCollider;
 
 	public bool flyAway;
+	// Drift of a board sent flying away by DestroyIt, in world units per second.
+	public Vector2 flyAwayVelocity = new Vector2(5f, 3f);
+	// Spin of a flying-away board, in degrees per second around the z axis.
+	public float flyAwaySpin;
+	// Seconds a flying-away board lasts before it is destroyed; zero or less keeps it drifting.
+	public float flyAwayLifetime;
 	bool flyingAway;
+	float flyAwayTimer;
 	
 	void Start ()
 	{
@@ -72,9 +80,19 @@
 		}
 		else
 		{
-			// Translate is in local space, but rotation was held at identity, so the board moves 5
-			// right and 3 up per second.
-			transform.Translate(new Vector3(5f * Time.deltaTime, 3f * Time.deltaTime, 0f));
+			// Translate in world space so the drift follows flyAwayVelocity however the board spins;
+			// the default velocity moves it 5 right and 3 up per second.
+			transform.Translate((Vector3) flyAwayVelocity * Time.deltaTime, Space.World);
+
+			if (flyAwaySpin != 0f)
+				transform.Rotate(0f, 0f, flyAwaySpin * Time.deltaTime);
+
+			if (flyAwayLifetime > 0f)
+			{
+				flyAwayTimer += Time.deltaTime;
+				if (flyAwayTimer >= flyAwayLifetime)
+					Destroy(gameObject);
+			}
 		}
 	}
 
@@ -104,11 +122,12 @@
 	public void DestroyIt ()
 	{
 		// With every collider off, the departing board triggers no more mounts, and Update stops
-		// managing it because flyingAway is set.
+		// managing it because flyingAway is set; instead it drifts until its lifetime runs out.
 		if (flyAway)
 		{
 			transform.parent = null;
 			flyingAway = true;
+			flyAwayTimer = 0f;
 
 			foreach (Collider2D col in hitBoxes)
 				col.enabled = false;
